The welcome-back dialog offers extra gold for watching an ad, but the payout is not tied to the visit the player accepted it on. If the dialog opens again before the video finishes, the player is paid the newer visit's amount and the newer dialog closes. If two videos finish for one visit, the gold is paid twice, although the offer is a single bonus. Pay the amount that was on offer when the video was requested, once per visit. Close only the dialog it belongs to, and stop offering the ad once that visit is paid. Every finished video must still count as watched.

The ad bonus depends on what the dialog holds when the video ends, not on what it held when the player tapped the button. WatchAd hands VideoComplete to IncentivizedAdsManager with a label and nothing else. When VideoComplete runs, it reads the goldAmount field, credits that to the active campaign, shows the doubled-gold message with the same field and hides the dialog. Nothing in that path records which offer the player accepted.

That field belongs to the latest visit, because Show overwrites it at the top every time. GameDialogs gets the dialog through DialogManager's GetDialog, which probably returns the same instance on each call, so one object serves many visits. The dialog also sets ClickBackgroundToClose, so a player can dismiss it after asking for the video. Whether the ad player blocks input for the whole time still has to be checked, but this class should not rely on that for a correct payout.

Take a first visit opened with 5000 gold. The player requests the video, and before it finishes the dialog opens again with 200. Under the present lines the completion calls AddGold with 200, reports 200 and hides the second visit's dialog. The player loses most of the bonus and also the summary they were about to read. With the amounts reversed the same path overpays. With the new code the completion credits and reports 5000, and the 200 dialog stays open with its own offer untouched.

The second fault is repetition. VideoComplete has no memory, so if two requests made from the same 5000 visit both complete, it credits 5000 each time, 10000 in total, and shows the message twice. The offer is one bonus on top of the visit's gold, so the right total is 5000. Update makes a second request easier than it should be: it decides on the prompt from AdAvailable alone, so the button can return after the bonus is already paid if the dialog is still being updated.

Both faults have the same cause: the offer has no identity of its own. I give it one, a small private AdOffer object holding the gold amount and whether it has been credited. Show creates a new one from its goldAmount argument. WatchAd takes the current offer into a local and passes a lambda that calls VideoComplete with it. A request therefore keeps the offer it started from, whatever Show does later. The amount is read-only, so nothing can change it while a video is running.

Copying only the amount into the lambda would be smaller, but it fixes just the first fault. VideoComplete would still be unable to tell whether the bonus was already paid, or whether the dialog now open is the one that asked. A boolean on the dialog, reset by Show, has the opposite weakness: a late completion from an earlier visit would mark the new visit as paid. Keeping the flag on the offer puts both answers in the same place, and comparing the offer with the adOffer field decides whether to hide.

I also considered disabling the button as soon as a video is requested. WatchAvailableVideo receives only a completion callback here, and I don't know what it does when a video is cancelled or fails. If no callback comes in that case, the button would stay dead for the rest of the visit. Marking the offer as credited only on completion avoids that: a player whose first attempt fails can try again, and only a finished video uses up the offer.

AdWatched needs care. Today it runs for every completion, and a second video really was watched, so I keep that call on the path where the offer is already credited and return before the gold, the message and the hide. On the first completion the order stays as it is now: gold, then AdWatched, then the message, then Hide. The gold still goes to whichever campaign is active at that moment, because holding on to a campaign object across the video could be wrong if it has since been replaced.

Update gets one extra condition, so a credited offer takes the branch that removes the prompt. The adOffer field starts as a zero offer, so Update has something to read even if it runs before the first Show. Show can leave its own initial prompt decision alone, because the offer it has just created is never credited. The class comment says Update shows or hides the prompt by availability, so it now mentions the paid state as well.

A test should hold the callbacks and fire them by hand. One case opens with 5000, requests a video, opens with 200 and fires: it expects 5000 credited, 5000 in the message and the second dialog still open. Another requests two videos from one visit and fires both, expecting a single credit and message but two AdWatched calls. A third requests a video from the second visit after the first has paid, expecting 200, which shows that paying one visit does not use up the next.

@@ -5,7 +5,8 @@
  * resets the per-visit state, chooses the gold icon, removes the XP and event rows and opens the
  * dialog. AddXP and AddEventCurrency append rows to the parallel activeIcons and
  * activeIconbackgrounds lists and recenter them, so they must be called after Show, which clears
- * both lists. Update polls ad availability every half second to show or hide the ad prompt.
+ * both lists. Update polls ad availability every half second to show or hide the ad prompt, and
+ * keeps it hidden once the visit's ad bonus has been credited.
  */
 using UnityEngine;
 using UnityGameEngine.Display;
@@ -49,6 +50,11 @@
 		private List<Drawable> activeIconbackgrounds = new List<Drawable>();
 		
 		private double goldAmount;
+		/// <summary>
+		/// The ad bonus offered by the current visit, replaced by every Show. The empty initial
+		/// offer only serves an Update that runs before the first Show.
+		/// </summary>
+		private AdOffer adOffer = new AdOffer( 0 );
 		private int secondsAway;
 		private int goldIconID;		
 		private float xp;
@@ -131,22 +137,48 @@
 			ClickBackgroundToClose = true;
 		}
 		
+		/// <summary>
+		/// The gold bonus one visit offers for watching an ad. A requested video keeps the offer
+		/// it was started from, even if Show runs again before the video ends.
+		/// </summary>
+		private class AdOffer
+		{
+			public readonly double GoldAmount;
+			public bool Credited;
+			
+			public AdOffer( double goldAmount )
+			{
+				GoldAmount = goldAmount;
+			}
+		}
+		
 		private void WatchAd()
 		{
-			IncentivizedAdsManager.Instance.WatchAvailableVideo( VideoComplete, "Welcome Back Ad Bonus" );
+			AdOffer requestedOffer = adOffer;
+			IncentivizedAdsManager.Instance.WatchAvailableVideo( () => VideoComplete( requestedOffer ), "Welcome Back Ad Bonus" );
 		}
 		
 		/// <summary>
-		/// Callback handed to the ad manager: after the video it credits goldAmount to the active
-		/// campaign, records the watch, shows the doubled-gold message and closes the dialog.
+		/// Runs after a video: credits the offer's gold to the active campaign, records the watch,
+		/// shows the doubled-gold message and closes the dialog if it still shows that offer. A
+		/// further video for an offer already credited is only recorded as watched.
 		/// </summary>
-		private void VideoComplete()
-		{
-			CrusadersGame.User.UserData.Instance.ActiveCampaignData.AddGold( goldAmount, true );
+		private void VideoComplete( AdOffer offer )
+		{
+			if( offer.Credited )
+			{
+				CrusadersGame.User.UserData.Instance.AdWatched();
+				return;
+			}
+			
+			offer.Credited = true;
+			CrusadersGame.User.UserData.Instance.ActiveCampaignData.AddGold( offer.GoldAmount, true );
 			CrusadersGame.User.UserData.Instance.AdWatched();
-			GameDialogs.Instance.ShowGoldDoubledMessage(goldAmount);
-			
-			this.Hide( false );
+			GameDialogs.Instance.ShowGoldDoubledMessage(offer.GoldAmount);
+			
+			// A later Show has replaced adOffer, so its dialog must stay open.
+			if( offer == adOffer )
+				this.Hide( false );
 		}		
 		
 		private void OnCloseButtonClicked()
@@ -159,6 +191,8 @@
 		{
 			this.secondsAway = secondsAway;
 			this.goldAmount = goldAmount;
+			// A new offer leaves any video still running from an earlier visit with its own amount.
+			adOffer = new AdOffer( goldAmount );
 			// Resetting xp makes SetGoldText pick the gold-only template until AddXP sets a value.
 			this.xp = 0;
 			
@@ -232,7 +266,8 @@
 			if( adCheckTime < 0 )
 			{
 				adCheckTime = 0.5f;
-				if(IncentivizedAdsManager.Instance.AdAvailable)
+				// A credited offer is used up, so the prompt stays away even if another ad is ready.
+				if(IncentivizedAdsManager.Instance.AdAvailable && !adOffer.Credited)
 				{
 					addChild(watchAdButton);
 					addChild(watchAdText);
